When posting a service to the server or publishing state_changed fails, that change is lost. The monitor treats the data as already published and stays silent until a component changes again, so the other participants keep seeing the old state. A change whose publication failed should go out again at a following reading. Callers of publish() should still get the exception.

The monitor refreshes an application, asks changed whether its service differs from the last record, and calls publish if it does. publish itself calls changed and ignores the result, so that call is there only for its side effect of recording the current component data. All of this happens before AddService and Manager.Publish run. If either of them throws, the record already claims the new data is published. The monitor's catch logs the error and nothing corrects the record.

Take a component whose recorded data is "a" and whose application now gives "b". Under the present lines changed records "b", AddService throws, the error is logged, and the next reading compares "b" with "b" and finds nothing to do. The server stays at "a" until a component of the service changes again. With the record dropped on failure, the next reading finds no entry for that component, so changed reports a difference and the service is posted again. If the post succeeds, "b" stays recorded and later readings are quiet, as they are now.

The obvious alternative is to record only after the server calls succeed. I decide against it because publish can run for an application's own report while the monitor is reading. With a late record, the monitor would see the same change as unpublished during the whole server call and post it a second time. Component data could also move on during the call, and a late record would then mark data as published that was never sent. Recording first and withdrawing on failure avoids both, and the success path stays as it is.

The withdrawal belongs in two spots. publish needs it for changes that an application reports itself, and it rethrows so the caller sees the same exception as today. The monitor needs it too, because it records under sm.getId() while publish uses state.getActivityId(), and because getCurrentActivityState can fail before publish is even entered. The two ids are probably equal, in which case the second removal does nothing. I keep the monitor's withdrawal around the publish call only. A failing RefreshStateFromApplication must not drop the record, or an unchanged service would be posted afterwards.

While the server stays unreachable, the failure is now retried and logged at every reading, which is the price of not losing the change. If AddService succeeds and Manager.Publish fails, the retry posts the service again; that is probably harmless, since every later change posts the whole service anyway. One limit remains: the first reading of a monitor still only records, so a publish that fails before that reading is not repeated. A test should let AddService throw once and check that the next reading posts the same data exactly once more. It should also make Manager.Publish throw, check that a direct publish call passes the exception on, and check that a failed refresh causes no extra post.

@@ -74,7 +74,13 @@
                         try {
                             app.RefreshStateFromApplication();
                             if (changed(sm.getId(), app.ServiceState) && !first) {
-                                publish(sm.getCurrentActivityState(), app.ServiceState);
+                                try {
+                                    publish(sm.getCurrentActivityState(), app.ServiceState);
+                                } catch (Exception) {
+                                    // recorded above but not published: the next reading has to find it again
+                                    forget(sm.getId(), app.ServiceState);
+                                    throw;
+                                }
                             }
                         } catch (Exception e) {
                             log.Error(String.Format("Publishing the state of service {0} failed", app.ServiceState.getId()), e);
@@ -106,12 +112,30 @@
 
         /// <summary>
         /// Posts the service to its activity on the server and publishes state_changed.
+        /// If that fails the exception is passed on and the service counts as not published.
         /// </summary>
         public void publish(ActivityState state, ServiceState service) {
+            // recorded before posting, so that the monitor does not publish the same change meanwhile
             changed(state.getActivityId(), service);
             log.Debug(String.Format("{0} publishes service {1} of activity {2}", uid, service.getId(), state.getActivityId()));
-            state.ServiceOperations.AddService(state.getActivityId(), service);
-            state.Manager.Publish(state.getActivityId(), ServerProxy.ACTION.state_changed);
+            try {
+                state.ServiceOperations.AddService(state.getActivityId(), service);
+                state.Manager.Publish(state.getActivityId(), ServerProxy.ACTION.state_changed);
+            } catch (Exception) {
+                forget(state.getActivityId(), service);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the service's component data, so that the next reading sees it as changed.
+        /// </summary>
+        private void forget(string activity_id, ServiceState service) {
+            lock (published) {
+                foreach (ComponentState c in service.getComponentStates()) {
+                    published.Remove(activity_id + "#" + service.getId() + "#" + c.Id);
+                }
+            }
         }
     }
 }
